Every chart placed on a trade workspace card allows trading on its symbol. The answer is a constant that applies to all cards, so a card that only presents a chart, for example for monitoring, has no way to get one without trading. We want a card to be able to choose a view-only workspace chart: it should look and behave like the current one and still offer the positions and orders options, but report its symbol as not tradable. Cards that use the workspace chart today must keep getting exactly what they get now, with no changes on their side.

The workspace chart is a thin adapter over EmbeddedChartViewModel, and its only decisions of its own are the constants it passes to the base constructor and two property overrides. IsSymbolTradeAvailable returns true and ShowPositionsAndOrdersOptions returns true, both as plain constants. The comment on the second says outright that every workspace chart behaves the same way and that varying a value per card would take a different override or a new constructor parameter. So the limitation is deliberate and documented, but it leaves a monitoring card with no option: whatever card asks for IWorkspaceChartViewModel, the symbol is tradable.

The first thing I consider is a settable property on the existing class. I don't like it, because the override would then depend on state that is assigned after construction. If the base constructor reads IsSymbolTradeAvailable, which I would have to check, it would see the default before the card had a chance to set anything. The base would probably also need to be told when the value changes, and I would be guessing at how it wants to be notified. A constant override has neither problem: it gives the right answer at any moment, including while the base constructor is running.

The other route the comment mentions is a constructor parameter. That has the same ordering trouble, since a field filled from a parameter in the constructor body is only assigned once the base constructor has finished. It also changes what the container has to supply to build the existing chart, and whoever creates it through a factory today would probably need another argument. An optional parameter with a default is no safer, because I don't know whether the container honours defaults. Existing cards are supposed to notice nothing, so I leave that signature alone.

That leaves a different override, which means a second class. ViewOnlyWorkspaceChartViewModel derives from EmbeddedChartViewModel, answers false for IsSymbolTradeAvailable and true for ShowPositionsAndOrdersOptions, and is exported under its own interface, IViewOnlyWorkspaceChartViewModel. That interface extends IWorkspaceChartViewModel and has no members, so a card that already holds an IWorkspaceChartViewModel can hold the view-only one in the same place. The choice is made once, by the interface the card asks for, and cannot drift during the life of the chart.

I could unseal WorkspaceChartViewModel and derive from it, overriding a single property. It would hardly be shorter, because the constructor still has to accept and forward every collaborator. It would also put the new class underneath one that carries an Export attribute for IWorkspaceChartViewModel, and if the container looks at inherited attributes, the view-only chart could end up registered under the ordinary interface as well. Then a request for the normal chart might be ambiguous, or return the wrong one. Two sealed siblings, each with exactly one export, avoid that question entirely.

The price is a repeated base call. The new constructor passes null as the third argument, then ScaleToFitMode.FitPriceGraph and PendingOrdersVisibilityMode.Visible, which are the values the existing constructor's comment describes. If someone later alters one class and forgets the other, the two charts would start to look different. I accept this for two classes in one file and put a remark on the existing constructor asking for the values to be kept in step. The new constructor asks only for collaborators it hands on to the base, so it carries no parameter without a purpose.

With values, it works out like this. Today a trading card and a monitoring card both resolve IWorkspaceChartViewModel, and both get true for IsSymbolTradeAvailable and true for ShowPositionsAndOrdersOptions. Afterwards the trading card makes the same request and still gets true and true, because neither override on WorkspaceChartViewModel moves. The monitoring card asks for IViewOnlyWorkspaceChartViewModel and gets false and true. Keeping the second value true is intentional: not being able to trade from a card is no reason to stop offering the options for positions and orders.

One edge needs care. The chart also receives a factory for the full-screen phone chart and passes it to the base. That full-screen chart probably decides for itself whether trading is available, so opening it from a view-only card may still lead to a chart that trades. I can't settle that from here, and I don't want the type name to promise more than it delivers, so the comment on the new override says that it covers the embedded chart only. Whoever first uses the view-only chart on a phone should check this path.

Several comments have to move with the code. The remark that a workspace chart always allows trading is no longer true of all workspace charts, and neither is the one saying that every workspace chart behaves the same way; both now speak of this class alone and point to the alternative. The file header gains a short paragraph on the two variants. Lifetime is the same for both: a new instance on each call, owned and disposed by the card.

A test should resolve both interfaces from the container and check that each yields its own class, and that two requests for the view-only chart give two different instances. The overrides are protected, so the values are best checked through whatever the base exposes from them: trading available on the ordinary chart, unavailable on the view-only one, and the positions and orders options offered on both. The case most worth pinning down is that IWorkspaceChartViewModel still resolves to WorkspaceChartViewModel, since that is what protects the existing cards.

@@ -1,12 +1,15 @@
 /*
  * Adapts the embedded chart for a trade workspace by fixing a few choices and inheriting
- * everything else. The constructor takes its collaborators from the container and passes them to
+ * everything else. Each constructor takes its collaborators from the container and passes them to
  * the base constructor in the base's own order, with the scale-to-fit and pending-order modes
  * inserted as constants after the symbol context. The factories for period selection, favorite
  * chart frames and the full-screen phone chart are handed to the base unchanged. Beyond that, the
  * class adds only two property overrides and holds no fields of its own. Because the container
  * creates a new instance on each call, any state added here would belong to one card and would not
  * be shared.
+ *
+ * There are two variants, and all of the above holds for both. A card picks one by the interface it
+ * asks for: IWorkspaceChartViewModel allows trading, IViewOnlyWorkspaceChartViewModel does not.
  */
 using Mobile.AlgoModel.Chart;
 using Mobile.Domain.Application.Configuration;
@@ -30,14 +33,22 @@
 namespace Mobile.ViewModels.Apps.TradeApp.Charts
 {
     /// <summary>
-    /// A new chart instance per call; the card owns it and disposes it.
+    /// A workspace chart for cards that present a symbol without letting the user trade on it.
+    /// </summary>
+    public interface IViewOnlyWorkspaceChartViewModel : IWorkspaceChartViewModel
+    {
+    }
+
+    /// <summary>
+    /// The workspace chart with trading. A new chart instance per call; the card owns it and
+    /// disposes it.
     /// </summary>
     [Export(InstanceKind.NewInstanceOnEachCall, typeof(IWorkspaceChartViewModel))]
     public sealed class WorkspaceChartViewModel : EmbeddedChartViewModel, IWorkspaceChartViewModel
     {
         /// <summary>
         /// The embedded chart always passes null as the third base argument, fits the price graph
-        /// and shows pending orders.
+        /// and shows pending orders. The view-only chart passes the same values; keep them in step.
         /// </summary>
         public WorkspaceChartViewModel(
             IChartJsonContext chartJsonContext,
@@ -78,18 +89,71 @@
         }
 
         /// <summary>
-        /// A workspace chart always allows trading on its symbol and always offers the positions
-        /// and orders options.
+        /// This chart always allows trading on its symbol and always offers the positions and
+        /// orders options. A card without trading asks for
+        /// <see cref="IViewOnlyWorkspaceChartViewModel"/> instead.
         /// </summary>
         protected override bool IsSymbolTradeAvailable => true;
 
         /// <summary>
         /// Both values are constant overrides, unlike the scale and pending-order modes, which are
-        /// constructor arguments. Every workspace chart therefore behaves the same way, and a
-        /// change here affects all of them. Making the value vary per card would need a different
-        /// override or a new constructor parameter.
+        /// constructor arguments. Every chart of this class therefore behaves the same way, and a
+        /// change here affects all of them. Cards that need other values get them from a class with
+        /// different overrides, as the view-only chart does.
         /// </summary>
         protected override bool ShowPositionsAndOrdersOptions => true;
     }
 
+    /// <summary>
+    /// The workspace chart without trading. A new chart instance per call; the card owns it and
+    /// disposes it.
+    /// </summary>
+    [Export(InstanceKind.NewInstanceOnEachCall, typeof(IViewOnlyWorkspaceChartViewModel))]
+    public sealed class ViewOnlyWorkspaceChartViewModel : EmbeddedChartViewModel, IViewOnlyWorkspaceChartViewModel
+    {
+        public ViewOnlyWorkspaceChartViewModel(
+            IChartJsonContext chartJsonContext,
+            ISymbolContext symbolContext,
+            IChartViewModelFactory chartViewModelFactory,
+            IFactory<IChartFramePeriodContext, IChartJsonContext, IShowFavoriteChartFramesDialogCommand> showFavoriteChartFramePeriodDialogCommandFactory,
+            IFactory<IChartFramePeriodContext, IChartFramePeriodViewModel> timeFrameViewModelFactory,
+            ITaskSchedulersProvider taskSchedulersProvider,
+            INavigationCommandFactory navigationCommandFactory,
+            INavigationService navigationService,
+            IThreadSafeChartContextFactory threadSafeChartContextFactory,
+            IChartSettingsPersistenceService chartSettingsPersistenceService,
+            IFavoriteChartFramePeriodPersistenceService favoriteChartFramePeriodPersistenceService,
+            IFactory<IThreadSafeChartContext, IChartJsonContext, IThreadSafeChartContextPersistenceBehavior> threadSafeChartContextPersistenceBehaviorFactory,
+            IMobileRelayCommandFactory mobileRelayCommandFactory,
+            IFactory<IChartFramePeriodContext, IChartJsonContext, IPeriodSelectorTabbedViewModel> periodSelectorTabbedViewModelFactory,
+            IFactory<IChartJsonContext, ISymbolContext, IPhoneFullScreenChartViewModel> phoneFullScreenChartViewModelFactory)
+            : base(chartJsonContext,
+                symbolContext,
+                null,
+                ScaleToFitMode.FitPriceGraph,
+                PendingOrdersVisibilityMode.Visible,
+                chartViewModelFactory,
+                showFavoriteChartFramePeriodDialogCommandFactory,
+                timeFrameViewModelFactory,
+                taskSchedulersProvider,
+                navigationCommandFactory,
+                navigationService,
+                threadSafeChartContextFactory,
+                chartSettingsPersistenceService,
+                favoriteChartFramePeriodPersistenceService,
+                threadSafeChartContextPersistenceBehaviorFactory,
+                mobileRelayCommandFactory,
+                periodSelectorTabbedViewModelFactory,
+                phoneFullScreenChartViewModelFactory)
+        {
+        }
+
+        /// <summary>
+        /// Covers the embedded chart only; the full-screen phone chart is a view model of its own.
+        /// </summary>
+        protected override bool IsSymbolTradeAvailable => false;
+
+        protected override bool ShowPositionsAndOrdersOptions => true;
+    }
+
 }
